The player's belt, backpack and equipment storages have fixed slot counts written straight into the survival installer. Resizing any of them, even to try a bigger backpack in one scene, means changing code. The belt count is also written twice, once for the named belt storage and once for the storage CellContainer receives, so the two can silently drift apart. The three sizes should be adjustable per scene from the Inspector, with today's values as defaults so existing scenes behave exactly as before. Nonsensical values such as zero or negative slots should be rejected while editing.

Today InstallPlayer resolves ContainersFactory straight away and builds each storage with a literal size. It calls Container("belt", 6), Container("backpack", 20) and Container("equipment", 4), then makes a second Container("belt", 6) call for the unnamed IStorage that only CellContainer may receive. The comment above those lines repeats the numbers. The sizes are part of the scene's game design, yet nobody can change them without editing the installer. The duplicated 6 is an easy trap: someone changes the named belt binding and forgets the CellContainer one, and the belt bar and the cell view then work on storages of different sizes.

SurvivalInstaller is a MonoInstaller, so it is already a component in the scene with an Inspector. The natural home for these values is three private serialized fields. I give them a Header and Tooltips in the same spirit as the existing ContextMenu entry. Their initialisers are 6, 20 and 4, so a scene saved before this change has no stored value for them and gets exactly today's sizes. The installer is probably also created from code in the host's scene setup through Context<SurvivalInstaller>, and field initialisers cover that path too.

I considered two other designs. One is a ScriptableObject settings asset, much like SharkController.Settings being bound. The other is pushing the sizes into ContainersFactory. Both reach outside this file. The factory decides what Container returns for a given name and size, possibly sharing instances, and I do not want to change that contract. Passing a field in place of a literal leaves the factory untouched. The beltSize field feeds both belt calls, which fixes the drift problem in the same move. I keep two separate Container calls for the belt on purpose. Folding them into one instance would quietly change behaviour that the comment explicitly leaves to ContainersFactory.

The other case to cover is a designer typing 0 or a negative number. A storage with no slots can hold nothing, and a negative count would probably break the factory. Unity calls OnValidate in the Editor whenever a serialized value changes, so I clamp each field there with Mathf.Max(1, value). UnityEngine is already imported, so nothing new is needed. The fields are private and only set through serialization, so Editor-time clamping covers every way a bad value can arrive. I do not add a runtime guard inside InstallPlayer, because the defaults are valid and the clamp runs before a value is saved.

Some things must stay put. The binding IDs "belt", "backpack" and "equipment" are the strings consumers use in [Inject(Id = ...)], so they do not change. The storage names passed as the first argument also stay, since saved games may well be keyed by them. The order of bindings, the WhenInjectedInto<CellContainer> condition and the OnQuit event that SaveGameManager subscribes to are unaffected. Shrinking a storage in a scene that has old saves is a design decision for whoever edits the value. The installer does not try to reconcile saved items with a smaller size.

Comments need updating as well. The storage comment in InstallPlayer names the literal values 6, 20 and 4 and the call Container("belt", 6), and both would become false. I rewrite them to point at the fields and to say that both belt storages share one size. The header comment at the top of the file describes what the installer does, so it gains a sentence saying the storage slot counts come from serialized fields.

With the defaults, the three named bindings receive Container("belt", 6), Container("backpack", 20) and Container("equipment", 4), and CellContainer's storage comes from Container("belt", 6), identical to now. If a scene sets backpackSize to 30 in the Inspector, the backpack binding becomes Container("backpack", 30) and the others are unchanged. Today that requires a code change that applies to every scene using this installer. If beltSize is set to 8, both the named belt storage and CellContainer's storage are built with 8. If someone types 0 into equipmentSize, OnValidate stores 1 and the equipment storage is built from Container("equipment", 1).

A test should pin down that a freshly added installer produces the sizes 6, 20 and 4. It should check that changing beltSize changes both belt calls together, and that OnValidate turns zero and negative inputs into 1 while leaving positive values alone.

@@ -5,7 +5,8 @@
  * lazy singletons created on first injection, while NonLazy ones are built when the container
  * starts. FromComponentInHierarchy bindings reuse components already placed in the scene. Unity's
  * quit callback is passed on to the static OnQuit event, so other code can react without holding
- * this component.
+ * this component. The slot counts of the belt, backpack and equipment storages come from
+ * serialized fields, so a scene can size them in the Inspector without touching this code.
  */
 using Acme.Ad;
 using ObjectSpawner;
@@ -57,6 +58,14 @@
 		/// </summary>
 		public static event Action OnQuit = () => { };
 
+		[Header("Player storages")]
+		[Tooltip("Number of slots in the belt storage; used for both the \"belt\" binding and CellContainer's storage.")]
+		[SerializeField] private int beltSize = 6;
+		[Tooltip("Number of slots in the backpack storage.")]
+		[SerializeField] private int backpackSize = 20;
+		[Tooltip("Number of slots in the equipment storage.")]
+		[SerializeField] private int equipmentSize = 4;
+
 		/// <summary>
 		/// InstallPlayer resolves ContainersFactory mid-install, so whatever that factory needs
 		/// must already be bound by the earlier calls or by an installer that ran before this one;
@@ -210,14 +219,15 @@
 			// storages below can be bound as ready-made instances.
 			var containers = Container.Resolve<ContainersFactory>();
 			// Each named storage is requested by ID, for example [Inject(Id = "belt")]; the second
-			// arguments passed are 6, 20 and 4 for belt, backpack and equipment.
-			Container.Bind<IStorage>().WithId("belt").FromInstance(containers.Container("belt", 6));
-			Container.Bind<IStorage>().WithId("backpack").FromInstance(containers.Container("backpack", 20));
-			Container.Bind<IStorage>().WithId("equipment").FromInstance(containers.Container("equipment", 4));
+			// arguments come from beltSize, backpackSize and equipmentSize, which default to 6, 20
+			// and 4 and can be changed per scene in the Inspector.
+			Container.Bind<IStorage>().WithId("belt").FromInstance(containers.Container("belt", beltSize));
+			Container.Bind<IStorage>().WithId("backpack").FromInstance(containers.Container("backpack", backpackSize));
+			Container.Bind<IStorage>().WithId("equipment").FromInstance(containers.Container("equipment", equipmentSize));
 			// An unnamed IStorage that only CellContainer can receive, built by a second
-			// Container("belt", 6) call; whether it is the same object as the "belt" binding is
-			// decided by ContainersFactory.
-			Container.Bind<IStorage>().FromInstance(containers.Container("belt", 6)).WhenInjectedInto<CellContainer>();
+			// Container("belt", beltSize) call, so both belt storages always share one size;
+			// whether it is the same object as the "belt" binding is decided by ContainersFactory.
+			Container.Bind<IStorage>().FromInstance(containers.Container("belt", beltSize)).WhenInjectedInto<CellContainer>();
 			Container.Bind<StackContainer>().AsSingle();
 			Container.Bind<CellContainer>().AsSingle();
 			Container.BindInterfacesAndSelfTo<PickableSpawner>().AsSingle();
@@ -313,6 +323,17 @@
 			OnQuit.Invoke();
 
 		/// <summary>
+		/// Unity calls this in the Editor whenever a serialized value changes; it keeps every
+		/// player storage at one slot or more, since a storage without slots could hold nothing.
+		/// </summary>
+		private void OnValidate()
+		{
+			beltSize = Mathf.Max(1, beltSize);
+			backpackSize = Mathf.Max(1, backpackSize);
+			equipmentSize = Mathf.Max(1, equipmentSize);
+		}
+
+		/// <summary>
 		/// Adds a Clear entry to this component's Inspector context menu that erases every
 		/// PlayerPrefs key of the project, not just those this scene wrote.
 		/// </summary>
